Converting a height from LN02 to LHN95 and back at the same point does not return the starting height, because the reverse direction evaluates the gravity term with the LHN95 height. The residue is small, but it gets in the way of anyone who checks data by round trip. Callers should be able to ask for a reverse conversion that truly undoes the forward one. Existing calls must keep their present results.

Both directions go through one formula: height plus or minus (hnorm - hkorr - hbougan * height / SCHWERE), with signdeltah choosing the sign. Going forward, height is the LN02 value, which is what the term expects. Going back, height is already the LHN95 value, so the gravity part is taken from a slightly different number and the subtraction does not cancel what was added. The leftover is exactly hbougan / SCHWERE times the offset between the two heights.

Take hnorm - hkorr = 0.5, hbougan = 100 and an LN02 height of 1000. Forward gives 1000 + 0.5 - 0.102041, about 1000.397959. The present reverse computes the gravity part from that result, 0.102081, and returns about 1000.0000406, roughly 0.04 mm too high. With hnorm - hkorr = 0, hbougan = 150 and height 3000, forward gives about 2999.540816 and the reverse about 2999.999930, this time too low. That is harmless for most surveying use, but it is a systematic residue, and it defeats a tight round-trip comparison.

No iteration is needed to remove it. For a fixed position the forward formula is linear in height: the result is height * (1 - hbougan / SCHWERE) + (hnorm - hkorr). Solving for height means subtracting hnorm - hkorr and dividing by 1 - hbougan / SCHWERE. In the first example that is 999.897959 divided by 0.999897959, which is 1000 again; in the second it is 3000, up to floating-point rounding. A loop would approach the same value with a tolerance to choose and nothing gained.

I don't want to replace the existing reverse formula, because Reframe calls computeHtrans with LHN95toLN02 and would start returning slightly different heights. So the choice becomes an extra boolean on a new public overload, while the four-argument method passes false and keeps both its signature and its numbers. An overload is safer than an optional parameter on the existing method, since already compiled callers still find the method they were built against. A third enumeration value would also work, but the direction is the same and only the way of solving it differs, so a flag describes it better. The flag has no meaning for LN02toLHN95, and I document that it is ignored there. The comment above the formula also needs a qualification, as it describes the reverse as always using the given height.

The divisor only reaches zero if hbougan equals SCHWERE, 980000, far from any sensible grid value, so I add no guard. A test should convert a few heights forward and back at one covered point with the flag set and expect the start value within about 1e-9 m, including a height of zero and a negative one. It should also check that false matches the four-argument method in both directions, and that true leaves the forward result unchanged.

@@ -66,7 +66,21 @@
 		/// <exception cref="System.IndexOutOfRangeException">The given coordinates are not covered by the underlying grid points.</exception>
 		public void computeHtrans(ref double height, double east, double north, HeightTransformation transformation)
 		{
-			ComputeHtrans(ref height, east, north, transformation);
+			ComputeHtrans(ref height, east, north, transformation, false);
+		}
+
+		/// <summary>Computes the height transformation for a given point, optionally with a reverse direction that
+		/// exactly undoes the transformation from LN02 to LHN95.</summary>
+		/// <param name="height">Antiquated height (in metres) from LN02 or new height (in metres) from LHN95.</param>
+		/// <param name="east">East coordinate on the old frame (LV03).</param>
+		/// <param name="north">North coordinate on the old frame (LV03).</param>
+		/// <param name="transformation">Type of transformation (LN02toLHN95 or LHN95toLN02).</param>
+		/// <param name="exactInverse">True to solve LHN95toLN02 as the exact inverse of LN02toLHN95, false for the
+		/// same result as the method without this parameter. Ignored for LN02toLHN95.</param>
+		/// <exception cref="System.IndexOutOfRangeException">The given coordinates are not covered by the underlying grid points.</exception>
+		public void computeHtrans(ref double height, double east, double north, HeightTransformation transformation, bool exactInverse)
+		{
+			ComputeHtrans(ref height, east, north, transformation, exactInverse);
 		}
 
 		/// <summary>Computes the height transformation for a given point from LN02 to LHN95 or from LHN95 to LN02.
@@ -75,10 +89,11 @@
 		/// <param name="east">East coordinate on the old frame (LV03).</param>
 		/// <param name="north">North coordinate on the old frame (LV03).</param>
 		/// <param name="transformation">Type of transformation (LN02toLHN95 or LHN95toLN02).</param>
+		/// <param name="exactInverse">True to solve LHN95toLN02 as the exact inverse of LN02toLHN95.</param>
 		/// <exception cref="System.IndexOutOfRangeException">
 		/// Thrown when the given coordinates are not covered by the underlying grid points.
 		/// </exception>
-		private static void ComputeHtrans(ref double height, double east, double north, HeightTransformation transformation)
+		private static void ComputeHtrans(ref double height, double east, double north, HeightTransformation transformation, bool exactInverse)
 		{
             lock (_threadLock)
             {
@@ -120,9 +135,19 @@
                         else signdeltah = 1;
                         // The correction term depends on the input height itself: with hbougan 100
                         // and height 1000, the gravity part is 100 * 1000 / 980000, about 0.102 m.
-                        // The reverse direction applies the same correction with the opposite
-                        // sign, using the given height rather than iterating.
-                        height = height + signdeltah * (hnorm - hkorr - hbougan * height / SCHWERE);
+                        if (exactInverse && transformation == HeightTransformation.LHN95toLN02)
+                        {
+                            // The forward formula is linear in the LN02 height, so it can be
+                            // solved for that height directly.
+                            height = (height - (hnorm - hkorr)) / (1.0 - hbougan / SCHWERE);
+                        }
+                        else
+                        {
+                            // Without exactInverse, the reverse direction applies the same
+                            // correction with the opposite sign, using the given height. A round
+                            // trip then leaves a small residue.
+                            height = height + signdeltah * (hnorm - hkorr - hbougan * height / SCHWERE);
+                        }
                     }
                     catch (Exception)
                     {
